Every test in the player suite repeats the same setup and bookkeeping. Each one starts "Level 1" itself. Each spells out the destroyed-object check as `Assert.True(x == null)` or `!= null`, and each checks "still there, then gone" as four hand-written lines. Firing at the scientist and jumping are copied step by step too. This makes the timing and jump-speed expectations easy to let drift between copies.

I'd like the shared steps written once, so each test reads as the behaviour it pins down. Every existing check must stay. Where a respawn is checked only loosely, it should be as strict as the first respawn check.

The suite has five facts, and each one opens with `Scene.New("Level 1")`. xUnit creates a fresh instance of the test class for every fact. The per-test setup therefore belongs in a constructor. That gives one place to change if the level name or the starting scene ever changes, and it removes five identical lines. The jump test reads `Level1.player` right after the old `Scene.New` call. With the constructor, that read still happens after the level is built, because the constructor runs before the fact body.

The larger repetition is how the tests check that something has been destroyed. Unity objects overload equality so that a destroyed object compares equal to null while the reference itself is still non-null. That is why the file writes `Assert.True(scientist == null)` instead of `Assert.Null`. The idiom shows up four times as `== null` and four times as `!= null`. Two small helpers, one asserting presence and one asserting absence, both typed as `UnityEngine.Object`, keep that reasoning in a single commented place. I spell out `UnityEngine.Object` rather than bare `Object`. A project with implicit `System` usings would otherwise hit an ambiguity, and the fully qualified name costs nothing. Because the parameter is typed as `UnityEngine.Object`, the comparison inside resolves to Unity's overloaded operator. The scientist component, the fireball `GameObject` and the player all derive from it, so each check keeps the meaning it has today.

Two tests go further and pin down a lifetime window. They run for a while, check the object remains, run a little longer, and check it has gone. The scientist runs 1.1 s then 0.4 s. The fireball runs 1.8 s then 0.2 s. I want one helper that takes the object and the two run durations. I pass the durations exactly as they stand rather than as absolute times. Computing the second step as a difference, such as 1.5f − 1.1f, could land a hair off 0.4f in float arithmetic. That could shift the frame count the fake scene runs and change which frame the check lands on. Passing (1.1f, 0.4f) and (1.8f, 0.2f) keeps the `Scene.Run` calls identical to today's. The comments above each call still describe the windows correctly: "still present 1.4 s after the second hit, and gone by 1.8 s" for the scientist, and "present at about 1.9 s and gone by 2.1 s" for the fireball.

The scientist test fires twice with the same two lines, `Scene.Press("Fire1")` followed by `Scene.Run(0.3f)`. The 0.3 s is tied to the four-unit placement the test comment explains. A helper that fires and waits gives that pairing a name. If the fireball speed changes, the wait is adjusted once. The health checks between the shots, 50 after the first and 0 after the second, stay inline because they are what the test is about.

The jump test has the most fragile copy. Inside the loop it presses Space and asserts `6f` twice, and the loop itself runs twice, so the jump speed is asserted in four executions from two copied pairs. I fold each press-and-assert pair into a helper that takes the `Rigidbody2D`. The expected `6f` then lives in one spot. The third press is deliberately different because it asserts the velocity is below `6f`. It stays written out, since it checks that a jump is refused and not allowed. The 0.3 s and 0.1 s pauses and the final 2 s settle with the y = 0.5 landing check also stay inline, because they describe this test's timeline.

The death test checks respawn twice, and the two checks differ today. After the first death it asserts `Level1.player != null && Level1.player != player`, which means a live player that is a new object. After the fall death it only asserts `Level1.player != null`. A reload that somehow left the old, destroyed player referenced would fail the first check but not the second. I use one respawn helper that asserts both conditions and call it in both places. The first call keeps exactly the same two conditions, now as two separate asserts, so a failure says which half broke. The second call gains the identity check. That is a sharpening, not a loosening, which is what a test file should only ever get. The destroyed-player checks after `Scene.Run(1f)` and after the single 1/60 s frame become calls to the absence helper.

Here is how the fireball test's tail behaves, first as written and then with the helper. As written, it runs 1.8 s, asserts `fireball != null`, runs 0.2 s and asserts `fireball == null`, for a total of about 2.0 s after the first 0.1 s run. With the helper, the call receives 1.8f and 0.2f and performs the same two runs and the same two checks in the same order. For the second respawn, the current code passes as long as some player exists after 2.1 s. The new code also fails if that player is the same object as the one that fell to y = −25. In Unity terms that object compares equal to null, so a live `Level1.player` would have to be that same destroyed instance to trip it. That can only happen if the reload is broken.

There are a few edge cases to confirm. `Assert.Null(scientist.GetComponent<BoxCollider2D>())` stays as it is. It inspects a component lookup that returns a plain reference and not a destroyed object, so it is not part of this idiom. The `Input.Hold("D")` and `Input.Hold("A")` lines that followed `Scene.New` keep their position at the top of their facts. The death test's `var player = Level1.player;` still captures the first player before any movement. The lives text check, "x 14", and the counters 14, 13 and 12 stay untouched.

I considered an xUnit fixture or a base class for the level setup. A constructor is the lighter tool, because every fact in this class wants the same fresh level and nothing is shared between facts. A class fixture would share state across tests, which these tests must avoid because they move the player and change `Life_script.lifeCounter`. Resetting the life counter itself is not something the old tests did in setup, and I leave it alone. The game's own reload logic probably owns that value, and the last fact sets it directly.

The helpers are private statics on the test class, so nothing outside the suite is affected. No public names change, the facts keep their names, and the test runner discovers the same five cases. There are no new imports, since `UnityEngine` and `Xunit` already cover `Rigidbody2D`, `UnityEngine.Object` and `Assert`.

After the change, each fact should still fail exactly where it fails today if the behaviour breaks: the wrong fireball damage, the wrong lifetime window, a third jump being allowed, or a life not being taken. The only new failure is the stricter second respawn check.

@@ -4,33 +4,75 @@
 
 public class PlayerTests
 {
+    // xUnit builds a new instance for every test, so each one starts from a fresh "Level 1".
+    public PlayerTests()
+    {
+        Scene.New("Level 1");
+    }
+
+    // Destroyed Unity objects only compare equal to null, so Assert.Null and Assert.NotNull
+    // cannot tell whether they are gone.
+    static void AssertPresent(UnityEngine.Object obj)
+    {
+        Assert.True(obj != null);
+    }
+
+    static void AssertGone(UnityEngine.Object obj)
+    {
+        Assert.True(obj == null);
+    }
+
+    // Runs for stillThereAfter and checks the object remains, then runs for goneAfter more and
+    // checks it has been removed.
+    static void AssertRemovedBetween(UnityEngine.Object obj, float stillThereAfter, float goneAfter)
+    {
+        Scene.Run(stillThereAfter);
+        AssertPresent(obj);
+        Scene.Run(goneAfter);
+        AssertGone(obj);
+    }
+
+    // After a reload the level holds a live player that is not the one that died.
+    static void AssertRespawned(UnityEngine.Object previous)
+    {
+        AssertPresent(Level1.player);
+        Assert.True(Level1.player != previous);
+    }
+
+    // Fires and gives the fireball 0.3 s, enough to cover four units.
+    static void FireAndWait()
+    {
+        Scene.Press("Fire1");
+        Scene.Run(0.3f);
+    }
+
+    // A jump that is allowed sets the vertical speed to the jump speed straight away.
+    static void JumpAtFullSpeed(Rigidbody2D rb)
+    {
+        Scene.Press("Space");
+        Assert.Equal(6f, rb.velocity.y);
+    }
+
     [Fact]
     public void FireballsKillAScientistOnItsSecondHit()
     {
-        Scene.New("Level 1");
         var scientist = Level1.scientist;
         // Four units in front of the player, within a 0.3 s fireball flight.
         scientist.transform.position = new Vector3(4, 0.5f, 0);
-        Scene.Press("Fire1");
-        Scene.Run(0.3f);
+        FireAndWait();
         // Each hit costs 50, so 100 health lasts two hits.
         Assert.Equal(50, scientist.health);
-        Scene.Press("Fire1");
-        Scene.Run(0.3f);
+        FireAndWait();
         Assert.Equal(0, scientist.health);
         Assert.True(scientist.GetComponent<Animator>().GetBool("isDead"));
         Assert.Null(scientist.GetComponent<BoxCollider2D>());
         // Still present 1.4 s after the second hit, and gone by 1.8 s.
-        Scene.Run(1.1f);
-        Assert.True(scientist != null);
-        Scene.Run(0.4f);
-        Assert.True(scientist == null);
+        AssertRemovedBetween(scientist, 1.1f, 0.4f);
     }
 
     [Fact]
     public void HoldingDRunsRightAndHoldingATurnsTheGunRound()
     {
-        Scene.New("Level 1");
         Input.Hold("D");
         Scene.Run(1f);
         Assert.InRange(Level1.player.transform.position.x, 5.7f, 6.1f);
@@ -46,18 +88,15 @@
     [Fact]
     public void JumpsUseTheExtraJumpsThatComeBackOnTheGround()
     {
-        Scene.New("Level 1");
         var rb = Level1.player.GetComponent<Rigidbody2D>();
         // Lets the player settle on the ground before the first jump.
         Scene.Run(0.1f);
         // A second pass shows the extra jump comes back after landing.
         for (int landing = 0; landing < 2; landing++)
         {
-            Scene.Press("Space");
-            Assert.Equal(6f, rb.velocity.y);
+            JumpAtFullSpeed(rb);
             Scene.Run(0.3f);
-            Scene.Press("Space");
-            Assert.Equal(6f, rb.velocity.y);
+            JumpAtFullSpeed(rb);
             Scene.Run(0.1f);
             // A third press in the air must not set the jump speed again.
             Scene.Press("Space");
@@ -70,7 +109,6 @@
     [Fact]
     public void Fire1ShootsAFireballAlongTheTurnedGunThatIsGoneAfterTwoSeconds()
     {
-        Scene.New("Level 1");
         Input.Hold("A");
         Scene.Run(0.1f);
         // A is listed again so it stays held and the gun stays turned while firing.
@@ -81,28 +119,24 @@
         Assert.Equal(-20f, fireball.GetComponent<Rigidbody2D>().velocity.x);
         Assert.True(fireball.transform.position.x < Level1.gun.position.x - 1f);
         // Lifetime is two seconds: present at about 1.9 s and gone by 2.1 s.
-        Scene.Run(1.8f);
-        Assert.True(fireball != null);
-        Scene.Run(0.2f);
-        Assert.True(fireball == null);
+        AssertRemovedBetween(fireball, 1.8f, 0.2f);
     }
 
     [Fact]
     public void DeathCostsALifeAndReloadsTheLevelUntilNoneAreLeft()
     {
-        Scene.New("Level 1");
         var player = Level1.player;
         Input.Hold("D");
         Scene.Run(1.7f);
         Assert.True(player.GetComponent<Animator>().GetBool("PlayerDead"));
         Input.Hold();
         Scene.Run(1f);
-        Assert.True(player == null);
+        AssertGone(player);
         // The life is taken when the player object is removed, and the level reloads two seconds
         // later with a new player.
         Assert.Equal(14, Life_script.lifeCounter);
         Scene.Run(2f);
-        Assert.True(Level1.player != null && Level1.player != player);
+        AssertRespawned(player);
         Assert.Equal("x 14", Level1.lives.text.text);
 
         // Two deadly boxes on the same spot still cost only one life.
@@ -116,10 +150,10 @@
         // Falling to y = -25 kills the player within a single frame.
         player.transform.position = new Vector3(0, -25, 0);
         Scene.Run(1f / 60);
-        Assert.True(player == null);
+        AssertGone(player);
         Assert.Equal(12, Life_script.lifeCounter);
         Scene.Run(2.1f);
-        Assert.True(Level1.player != null);
+        AssertRespawned(player);
 
         // With no lives left, the next frame goes to "Game Over".
         Life_script.lifeCounter = 0;
